The level tests only cover a player who already has several levels unlocked, and each check on choosing a level looks at one choice in isolation. Nothing pins down what a brand-new player sees, whether a second choice replaces the first one's stored settings, or what a locked or car-gated click leaves behind on the level screen. The strike-through helper is checked on a single two-letter word. The suite should cover these paths, so that a regression in how levels are marked, stored or struck through shows up as a failing test.

The suite drives the level-select screen and the mission briefing through `Returning`, `Host.Click`, `Host.Key` and `Brief`, then reads text, button state, sprites, `LevelManager.instance` and `PlayerPrefs`. The first test unlocks levels 2 to 7 and checks that 7 is the highest open level. It has the currentLevel sprite, while level 8 shows an empty number and a disabled button. That covers a player in the middle of the game. It never covers the starting state, where no unlock keys exist.

The starting state matters because it is the edge of the unlock rule. The header says a level opens when its "LevelN" key is set, and the last test calls `Returning()` with no keys and still reaches level 1's briefing through `Brief(1)`. So level 1 is open without any key, and with nothing else open it should also be the highest open level. I want a test for this: after play and selectCar, level1Number reads "1", level 1's button is interactable and its sprite is currentLevel, level2Number reads "" and level 2's button is disabled. For comparison, under the present keys in the first test, level7Number is "7" and level8Number is "". The new case gives "1" and "" six levels lower. I don't assert anything about level 2's sprite. The first test only shows that an unlocked, non-current level has a null sprite, and a locked level may well have its own lock art. I also assert `PlayerPrefs.GetInt("Level2")` is 0. That confirms `Returning()` left no stray unlock behind.

In that same test I click the locked level 2 and expect the scene to stay "levelScreen" with `LoadedLevelNumber` at 0. The car-required test already shows that a refused choice leaves `LoadedLevelNumber` at 0. A locked click should be at least as harmless.

The second test clicks the locked level 8 and only checks that the scene stays "levelScreen". That is a weak check. A buggy handler could store level 8's number and still fail to open the panel, and the test would pass. I add an assertion that `LoadedLevelNumber` is still 0 right after that click, before level 3 is chosen, and I extend the comment to say the click stores nothing. I leave the "lev" key alone at that point. The test never says what `Returning` does to keys it is not given, and asserting on it would rest on a guess.

A bigger gap is that every test picks exactly one level per visit. The header says choosing a level copies its targets into the temp fields. It does not say what happens when the player backs out and picks another, and that is the everyday path: open a briefing, cancel, try a different level. If a stale value survived, the game would run level 4 with level 3's flags. I add a test that unlocks 2, 3 and 4 and goes to level 3's briefing with `Brief(3)`. There `tempisKmLevel` is true, as the existing level-3 test already shows. Then it clicks cancel, checks the level screen is back, and clicks level 4.

After that second choice I expect "lev" to be 4, `LoadedLevelNumber` to be 4, levelNumber to read "4", and `tempisKmLevel` to be false. The last one needs justifying. Level 3's briefing reads "Ride 3 Km In 40 second" and it is the km level. Level 4's reads "Reach 3 Max Combo In 60 Second", a combo mission with no distance in it. So a true km flag after choosing level 4 could only be left over from level 3, and that is exactly the stale state this test should catch. I don't compare the whole target array for level 4 the way the level-3 test does. Only level 3's full set of targets is written down anywhere in the suite, and inventing level 4's would make the test depend on my guesses rather than on the data.

The car-required test has the same shape of gap. After carRequireClose it checks the panel is hidden, but not that the player is back on the level screen. After the level 17 click it checks only the scene name. I add a "levelScreen" check after the close. After the level 17 click I add checks that `LoadedLevelNumber` and the "lev" key are both 17. That makes the contrast explicit: level 28 is refused and stores 0, while level 17 under the same unlocks is accepted and stores 17. Before this, the 0 was asserted but the 17 was only implied by the panel opening.

The km and combo briefing test checks only the start of the mission text. The levelNumber label is checked in just one place, for level 1 in the escape test. Since the header presents levelNumber as the proof that `Brief(n)` reached level n, I also assert "3" after `Brief(3)` and "4" after the level 4 click. It costs two lines and catches a briefing that shows the right text under the wrong number.

The strike-through check uses "ab" and expects "a\u0336b\u0336". The comment says U+0336 goes after every character, but two letters can't show what "every" means for spaces and symbols. Those are exactly what the mission strings are full of: dollar signs, digits and padding spaces. I add a theory with three cases. "a" gives "a\u0336". "a b" gives "a\u0336 \u0336b\u0336", where the space is marked too. "$700" gives the four characters each followed by the mark. In C#, "\u03367" is U+0336 followed by the digit 7, because the escape takes exactly four hex digits. So I can write the symbol case compactly without ambiguity.

The theory also asserts that the result length is twice the input length. For "a b" that is 3 in and 6 out; for "$700", 4 in and 8 out. This pins the "every character" rule more directly than any single expected string. It would fail if the helper skipped whitespace or marked whole words. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed. Each case still calls `Returning()` and `Brief(1)` first, as the existing fact does, so that `missionInstruction.instance` exists.

I considered folding the new level-switch assertions into the existing choosing test instead of adding a new one. But that test deliberately unlocks only 2 and 3 and compares level 3's full target array. Bolting a second choice onto it would blur what it proves, and it would need level 4 unlocked, which changes its setup. A separate test keeps each one readable. Finally, the header comment claims what the suite relies on. I extend it to say that a later choice replaces the stored values and that level 1 is always open, so a player with no keys starts there. Both facts are now tested, and the header should not leave them unstated.

@@ -3,8 +3,9 @@
  * passes preference keys to Returning, moves through the menu with Host clicks and key presses,
  * then checks the shown text, button state, sprites, and the values in LevelManager and
  * PlayerPrefs. A level opens when its "LevelN" key is set. Choosing a level copies its targets
- * into LevelManager's temp fields before the mission panel opens. Brief(n) takes a test to level
- * n's briefing, as the levelNumber check shows.
+ * into LevelManager's temp fields before the mission panel opens, and a later choice replaces
+ * them. Level 1 is always open, so a player with no keys starts there. Brief(n) takes a test to
+ * level n's briefing, as the levelNumber check shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,36 @@
     }
 
     [Fact]
+    public void L1_NewPlayerHasOnlyLevelOneOpenAndMarked()
+    {
+        // With no unlock keys, level 1 is the highest open level: it shows its number and carries
+        // the currentLevel sprite, while level 2 shows an empty number and a disabled button.
+        Returning();
+        Host.Click("play");
+        Host.Click("selectCar");
+        Assert.Equal("1", Text("level1Number"));
+        Assert.True(Get<Button>("level1").interactable);
+        Assert.Equal("currentLevel", Get<Image>("level1").sprite.name);
+        Assert.Equal("", Text("level2Number"));
+        Assert.False(Get<Button>("level2").interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        // Clicking the locked level leaves the level screen in place and stores no level.
+        Host.Click("level2");
+        Assert.Equal("levelScreen", Scene());
+        Assert.Equal(0, LevelManager.instance.LoadedLevelNumber);
+    }
+
+    [Fact]
     public void L2_ChoosingALevelStoresItsSettingsAndOpensTheBriefing()
     {
         Returning("Level2", 1, "Level3", 1);
         Host.Click("play");
         Host.Click("selectCar");
-        // Level 8 is locked here, so the click leaves the level screen in place; the level 3 click
-        // then opens the briefing.
+        // Level 8 is locked here, so the click leaves the level screen in place and stores no
+        // level; the level 3 click then opens the briefing.
         Host.Click("level8");
         Assert.Equal("levelScreen", Scene());
+        Assert.Equal(0, LevelManager.instance.LoadedLevelNumber);
         Host.Click("level3");
         Assert.Equal("missionPanel", Scene());
         Assert.Equal(3, PlayerPrefs.GetInt("lev"));
@@ -52,6 +74,24 @@
         // tempredPointSpeed 2.5 and tempkmCountSpeed 2.
         Assert.Equal(new[] { 3f, 40, 5, 700, 175, 1, 2.5f, 2 }, new[] { levels.temptotalKm, levels.temptime, levels.tempbeforeSecond,
             levels.tempDolar, levels.tempNewDollar, levels.tempGold, levels.tempredPointSpeed, levels.tempkmCountSpeed });
+    }
+
+    [Fact]
+    public void L2_ChoosingAnotherLevelReplacesTheStoredSettings()
+    {
+        Returning("Level2", 1, "Level3", 1, "Level4", 1);
+        Brief(3);
+        Assert.True(LevelManager.instance.tempisKmLevel);
+        // Leaving the briefing and choosing level 4 overwrites what level 3 stored: the level
+        // number, the lev key and the km flag, since level 4 is a combo level.
+        Host.Click("cancel");
+        Assert.Equal("levelScreen", Scene());
+        Host.Click("level4");
+        Assert.Equal("missionPanel", Scene());
+        Assert.Equal(4, PlayerPrefs.GetInt("lev"));
+        Assert.Equal(4, LevelManager.instance.LoadedLevelNumber);
+        Assert.False(LevelManager.instance.tempisKmLevel);
+        Assert.Equal("4", Text("levelNumber"));
     }
 
     [Fact]
@@ -67,8 +107,11 @@
         Assert.Equal(0, LevelManager.instance.LoadedLevelNumber);
         Host.Click("carRequireClose");
         Assert.False(Shown("carRequirePanel"));
+        Assert.Equal("levelScreen", Scene());
         Host.Click("level17");
         Assert.Equal("missionPanel", Scene());
+        Assert.Equal(17, LevelManager.instance.LoadedLevelNumber);
+        Assert.Equal(17, PlayerPrefs.GetInt("lev"));
     }
 
     [Fact]
@@ -104,9 +147,11 @@
     {
         Returning("Level3", 1, "Level4", 1);
         Brief(3);
+        Assert.Equal("3", Text("levelNumber"));
         Assert.StartsWith(" MISSION    \n  Ride 3 Km In 40 second", Text("missionText"));
         Host.Click("cancel");
         Host.Click("level4");
+        Assert.Equal("4", Text("levelNumber"));
         Assert.StartsWith(" MISSION   \n  Reach 3 Max Combo In 60 Second", Text("missionText"));
     }
 
@@ -118,4 +163,18 @@
         // StrikeThrough puts U+0336 after every character, so "ab" becomes four characters.
         Assert.Equal("a\u0336b\u0336", missionInstruction.instance.StrikeThrough("ab"));
     }
+
+    [Theory]
+    [InlineData("a", "a\u0336")]
+    [InlineData("a b", "a\u0336 \u0336b\u0336")]
+    [InlineData("$700", "$\u03367\u03360\u03360\u0336")]
+    public void L4_StrikeThroughMarksSpacesAndSymbolsToo(string plain, string struck)
+    {
+        Returning();
+        Brief(1);
+        // Every character is marked, spaces and symbols included, so the length always doubles.
+        string result = missionInstruction.instance.StrikeThrough(plain);
+        Assert.Equal(struck, result);
+        Assert.Equal(plain.Length * 2, result.Length);
+    }
 }
